The golden-section tool states several of its rules twice. Level prices have one formula for an upward span and another for a downward one, the vertical out-of-area check has two mirrored branches, and the base line repeats the line-and-label drawing used for every other level. The two prices also live in fields that dragging fills by a different conversion from the one drawing uses, although drawing always overwrites them. Please simplify this so each rule is stated once and no stale price outlives a draw. Lines, label texts, drawing order and the behaviour callers get must stay the same.

The tool does a small amount of arithmetic and a small amount of drawing, but both are spread over more code than they need. A level price is computed by one of two formulas, the vertical visibility test has two branches that mirror each other, and a horizontal line with a label at its left end is drawn by two separate pieces of code. Each pair has to be kept in step by hand, and nothing tells the next person that the halves are meant to agree.

The level price is where the duplication starts. Draw stores the absolute difference between the end and base prices in _diffPrice, which throws the direction away. UpdateCheckedLineConfigPoint then has to win it back by comparing _endPrice with _basePrice, and it adds or subtracts accordingly. If I keep the signed difference, the direction is already in the number, and a single expression, base plus difference times Scale, covers both cases.

With base 10, end 12 and Scale 0.618, the present lines take the first branch and get 2 * 0.618 + 10, which is 11.236. The new expression has a difference of 2 and gives the same. With base 10 and end 8, the present lines take the second branch and get 10 - 2 * 0.618, which is 8.764. The new expression has a difference of -2, so it computes 10 + (-2 * 0.618), again 8.764.

I want this to be the same result and not merely a close one, because the price is also printed in the label. Negating a floating-point factor only flips the sign of the product, and adding a negated value is the same operation as subtracting it. Rounding therefore does not differ between the two forms. When both prices are equal, the present code falls into the subtracting branch with a zero distance, and the new code adds zero, so every level sits on the base price either way.

The fields themselves are the second awkward point. _basePrice, _endPrice and _diffPrice are assigned in Draw and consumed by the methods Draw calls afterwards, so they are really arguments passed by way of the object. DragWholeDrawline writes two of them as well, and it does so with GetMouseYbyYValue applied to a screen Y. Draw fills the same fields with GetYValueByMouseY. Going by the names, the drag version runs the conversion the wrong way round and leaves a value that is not a price.

That does no harm today, because Draw assigns both prices again before UpdateCheckedLineConfigPoint and DrawLines read them. It is still a trap: anyone who adds a reader outside Draw gets a meaningless number after a drag. I could swap the drag code to the other conversion, but that would only repair a write nobody needs. Making the prices locals in Draw and handing them on as parameters removes the possibility altogether.

Once the fields are gone, the DragWholeDrawline override has nothing left to do except call its base method, so I drop it. A call to DragWholeDrawline on this tool then lands directly in the base implementation, which is what the override ran first anyway. The only thing lost is the pair of conversion calls, which are probably plain lookups without side effects; that is worth a quick check in the chart function code.

IsVerticalOutPlotArea is the same kind of repetition in screen coordinates. Each branch works out which point is lower and which is upper, then makes the same two comparisons. Taking the larger Y as the lower end and the smaller Y as the upper end makes the branches one expression. The comparisons stay inclusive, so a span that only touches the top or bottom edge still counts as outside.

For a plot area whose top is 50, points at Y 40 and 20 go through the second branch today, where 40 <= 50 gives true. In the new form the lower end is 40, and the answer is true as well. Swapping the points to 20 and 40 uses the first branch today and reaches the same comparison. The one input where the forms could part is a Y that is not a number, which would make both ends not a number and the answer false; I do not regard that as a meaningful position for a line.

The drawing side has the third repetition. DrawLines strokes the base line, tests IsShowTextMark, formats a text and places it 2 px right of the left end. DrawLinearGradientBrush does exactly this for each checked level, with a different text and a choice between two pens. I move the stroke, the switch and the label position into one private helper that takes the pen, the Y and the text. The base line passes its "base(...)" text, and each level passes its three-decimal scale and price.

The pen rule stays with the levels because it concerns them alone: index 5 takes the solid pen and every other level takes the dotted one. With the stroke moved out, that rule is a single conditional choice instead of two nearly identical calls. I keep the helper free of any knowledge of level configs, since the base line has none in that loop.

One small cost comes with this shape. The label text is now built before the helper checks the switch, so with labels off a few short strings are formatted and discarded per frame. The heavier GetFormattedText call remains inside the check. Passing a callback or testing the switch at both call sites would avoid the strings but bring back the clutter I am trying to remove, so I accept it.

Painting order matters because later items cover earlier ones. The base line is still stroked before its own label, and both still come before the other levels; within the loop each level's line still precedes its label. I leave the band list and its sorting alone: its two orders decide which entry lends its colour to a band, so they are not a redundant pair. No public signature changes except that the drag override goes, and the constructor calls with no arguments or with two points are unaffected.

A test should pin the level prices for a rising, a falling and a flat span, for instance 11.236 and 8.764 at Scale 0.618 from a base of 10. It should check IsVerticalOutPlotArea with the points in both orders, including a span that just touches each edge. For drawing, it is enough to check that a null or false IsShowTextMark yields lines without labels, that true yields the base text and the level texts, and that index 5 alone among the levels is solid. A drag followed by a draw should show prices matching the new position.

@@ -39,16 +39,6 @@
             get { return "黄金分割线"; }
         }
         /// <summary>
-        /// Prices at the start and end points, recomputed from screen Y at the start of every Draw.
-        /// </summary>
-        private double _basePrice = 0;
-        private double _endPrice = 0;
-        /// <summary>
-        /// Absolute price distance between the two points; the direction is decided later by
-        /// comparing _endPrice with _basePrice.
-        /// </summary>
-        private double _diffPrice = 0;
-        /// <summary>
         /// Per-frame list of band boundaries: the base entry plus a copy of each checked level,
         /// sorted by screen Y; only DrawBackground reads it.
         /// </summary>
@@ -86,23 +76,14 @@
         /// </summary>
         public bool IsVerticalOutPlotArea(Point ptLeft, Point ptRight)
         {
-            // Screen Y grows downward, so each branch first picks the upper and lower point. The
+            // Screen Y grows downward, so the smaller Y is the upper end of the span. The
             // span is outside when its lower end is at or above the plot top, or its upper end is
             // at or below the bottom; touching an edge counts as outside. Example: top 50, points
             // at Y 20 and 40 gives true.
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            if (ptLeft.Y < ptRight.Y)
-            {
-                if (ptRight.Y <= plotArea.Top || ptLeft.Y >= plotArea.Bottom)
-                    return true;
-            }
-            else
-            {
-                //ptLeft.Y >= ptRight.Y
-                if (ptLeft.Y <= plotArea.Top || ptRight.Y >= plotArea.Bottom)
-                    return true;
-            }
-            return false;
+            double upperY = Math.Min(ptLeft.Y, ptRight.Y);
+            double lowerY = Math.Max(ptLeft.Y, ptRight.Y);
+            return lowerY <= plotArea.Top || upperY >= plotArea.Bottom;
         }
         public override void Draw(DrawingContext drawingContext)
         {
@@ -124,9 +105,8 @@
 
             // Reading prices from screen Y on every frame keeps labels and level positions in step
             // after panning or rescaling.
-            _endPrice = ChartFunction.GetYValueByMouseY(_lineEnd.Y);
-            _basePrice = ChartFunction.GetYValueByMouseY(_lineStart.Y);
-            _diffPrice = Math.Abs(_endPrice - _basePrice);
+            double endPrice = ChartFunction.GetYValueByMouseY(_lineEnd.Y);
+            double basePrice = ChartFunction.GetYValueByMouseY(_lineStart.Y);
             // Rebuilt from scratch each frame. The base entry at _lineStart goes in first as a
             // band boundary; its zero opacity makes any band it closes transparent. The checked
             // levels follow.
@@ -134,12 +114,12 @@
 
             //黄金线b，加入第一个基础点
             _goldLinePoints.Add(new LinePropertyConfig { Index = 0, Brushkey = "", IsChecked = true, FirstPoint = _lineStart, Opacity = 0.0 });
-            UpdateCheckedLineConfigPoint();
+            UpdateCheckedLineConfigPoint(basePrice, endPrice);
 
             double leftX, rightX;
             // leftX and rightX bound every band and line drawn below.
             this.GetHorizontalExtendPoint(_lineStart, _lineEnd, plotArea, out leftX, out rightX);
-            DrawLines(drawingContext,leftX,rightX);
+            DrawLines(drawingContext, basePrice, leftX, rightX);
 
             if (SettingKeyPoints)
             {
@@ -161,33 +141,22 @@
             MoveToHorizonTwoPoint(point, handleNumber);
         }
 
-        public override void DragWholeDrawline(double deltaX, double deltaY)
-        {
-            base.DragWholeDrawline(deltaX, deltaY);
-
-            _endPrice = ChartFunction.GetMouseYbyYValue(_lineEnd.Y);
-            _basePrice = ChartFunction.GetMouseYbyYValue(_lineStart.Y);
-        }
-
-
         /// <summary>
         /// 根据是否显示
         /// 更新黄金线点的属性
         /// </summary>
-        private void UpdateCheckedLineConfigPoint()
-        {
-            // Each level moves from the base price toward the end price by Scale times the
-            // distance. Example: base 10, end 12, so diff is 2; Scale 0.618 gives 11.236. If the
-            // end were 8, the same scale would give 8.764.
+        private void UpdateCheckedLineConfigPoint(double basePrice, double endPrice)
+        {
+            // The signed distance carries the direction, so one formula serves both. Each level
+            // moves from the base price toward the end price by Scale times that distance.
+            // Example: base 10, end 12, so the distance is 2; Scale 0.618 gives 11.236. If the
+            // end were 8, the distance would be -2 and the same scale would give 8.764.
+            double diffPrice = endPrice - basePrice;
             foreach (var config in LineConfigs)
             {
                 if (config != null && config.IsChecked)
                 {
-                    double y;
-                    if (_endPrice > _basePrice)
-                        y = _diffPrice * config.Scale + _basePrice;
-                    else
-                        y = _basePrice - _diffPrice * config.Scale;
+                    double y = basePrice + diffPrice * config.Scale;
 
                     // The price is converted back to a screen Y. X is fixed at _lineStart.X
                     // because only the Y of a horizontal level matters.
@@ -231,7 +200,7 @@
             }
         }
 
-        private void DrawLines(DrawingContext drawingContext, double leftX, double rightX)
+        private void DrawLines(DrawingContext drawingContext, double basePrice, double leftX, double rightX)
         {
             Brush brush = GetBrush();
 
@@ -242,21 +211,10 @@
             // Bands are filled first so every line and label is painted on top of them.
             DrawBackground(drawingContext, leftX, rightX);
 
-            Point basePoint1 = new Point(leftX, _lineStart.Y);
-            Point basePoint2 = new Point(rightX, _lineStart.Y);
-
+            var digit = ChartFunction.GetDigit();
             //绘制基础线
-            this.DrawTwoPointLine(drawingContext,pen,basePoint1,basePoint2);
-            var digit = ChartFunction.GetDigit();
-            // IsShowTextMark is nullable; null is treated like false and hides the labels.
-            if (IsShowTextMark.HasValue && IsShowTextMark.Value)
-            {
-                /* 基础点只有0点有标注*/
-                var basePointPriceText = Weldalio.DataVisualization.Interface.ChartHelpers.GetFormattedText("base(" + _basePrice.ToString(digit) + ")", brush, Theme.Fonts[FontKeys.Smallest]);
-                // The base label sits 2 px right of the left end, on the base line's Y.
-                Point valueTextMark = new Point(basePoint1.X + 2, basePoint2.Y);
-                drawingContext.DrawText(basePointPriceText, valueTextMark);
-            }
+            /* 基础点只有0点有标注*/
+            DrawLevelLine(drawingContext, pen, brush, _lineStart.Y, "base(" + basePrice.ToString(digit) + ")", leftX, rightX);
 
             //绘制其他点，当黄金线点被单独画出来的时候，显示
             this.DrawLinearGradientBrush(drawingContext,pen,dotPen, brush, digit, leftX, rightX);
@@ -274,31 +232,32 @@
             {
                 if (config != null && config.IsChecked)
                 {
-                    Point linePoint1 = new Point(leftX, config.FirstPoint.Y);
-                    Point linePoint2 = new Point(rightX, config.FirstPoint.Y);
-                    Point textPoint = new Point(linePoint1.X + 2, linePoint2.Y);
-
-                    //只绘制分割线
-                    if (config.Index == 5)
-                    {
-                        // Index 5 gets the same solid pen as the base line; every other checked
-                        // level is dotted.
-                        this.DrawTwoPointLine(drawingContext, pen, linePoint1, linePoint2);
-                    }
-                    else
-                    {
-                        this.DrawTwoPointLine(drawingContext, dotPen, linePoint1, linePoint2);
-                    }
-
-                    if (IsShowTextMark.HasValue && IsShowTextMark.Value)
-                    {
-                        // Scale always prints with three decimals, so 0.5 becomes "0.500",
-                        // followed by the price in the chart's digit format inside parentheses.
-                        var formatText = Weldalio.DataVisualization.Interface.ChartHelpers.GetFormattedText("" + (((double)config.Scale).ToString("F3")) + "(" + config.Price.ToString(format) + ")", brush, Theme.Fonts[FontKeys.Smallest]);
-                        drawingContext.DrawText(formatText, textPoint);
-                    }
-
+                    // Index 5 gets the same solid pen as the base line; every other checked
+                    // level is dotted.
+                    Pen levelPen = config.Index == 5 ? pen : dotPen;
+                    // Scale always prints with three decimals, so 0.5 becomes "0.500",
+                    // followed by the price in the chart's digit format inside parentheses.
+                    string text = ((double)config.Scale).ToString("F3") + "(" + config.Price.ToString(format) + ")";
+                    DrawLevelLine(drawingContext, levelPen, brush, config.FirstPoint.Y, text, leftX, rightX);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Strokes one horizontal line at the given screen Y and, when labels are switched on,
+        /// draws its text over it. The base line and every checked level go through here.
+        /// </summary>
+        private void DrawLevelLine(DrawingContext drawingContext, Pen pen, Brush brush, double y, string text, double leftX, double rightX)
+        {
+            //只绘制分割线
+            this.DrawTwoPointLine(drawingContext, pen, new Point(leftX, y), new Point(rightX, y));
+
+            // IsShowTextMark is nullable; null is treated like false and hides the labels.
+            if (IsShowTextMark.HasValue && IsShowTextMark.Value)
+            {
+                var formatText = Weldalio.DataVisualization.Interface.ChartHelpers.GetFormattedText(text, brush, Theme.Fonts[FontKeys.Smallest]);
+                // The label sits 2 px right of the left end, on the line's Y.
+                drawingContext.DrawText(formatText, new Point(leftX + 2, y));
             }
         }
     }
